A datatype literal that gives the same member twice, such as a = 2 together with a = 3, passes validation today as long as each value fits the declared type. Which value the model then uses depends on how the reading code searches the members, and the stored order of the two is not guaranteed. Validation should report every repeated member as an error at the location of the repeated value, even when other checks on the literal fail. Members sharing a name should keep the order they were given in. Existing messages should stay unchanged.

I start from what validation does with the members. IsValid walks memberValues, asks the datatype for the index of each name through dt.IndexOf, reports an unknown name, and otherwise compares the declared type with the type of the value. Each pair is judged on its own. Nothing compares one pair with another, so a name that occurs twice is looked up twice, found twice and accepted twice.

That matters because a member of a datatype can hold only one value. A literal with two values for a has no sensible meaning, yet it goes through as valid. Code that reads the literal then has to pick one. I know that CompositeTypeRemover takes the first match in MemberValues with Array.FindIndex, and that the expression compilers select an entry by index. They probably agree today, but nothing forces them to, and the author never learns that one of the values is dropped.

The constructor makes it slightly worse. It orders the pairs with Array.Sort, which is documented as unstable: elements that compare as equal may end up in either order. According to the comment beside it, the comparison goes by member name, so two pairs for a count as equal. Even the rule that the first one wins therefore does not reliably mean the first one the author wrote.

Take a datatype with integer members a and b, and the literal b = 1, a = 2, a = 3. Under the present lines the stored array holds both a pairs, then b. dt.IndexOf returns the same non-negative index for both a pairs, both types fit, no error is reported, and the result is true if the base check passed. Under the new lines the stored order is a = 2, a = 3, b = 1, the second a is reported at the location of the expression 3, and the result is false.

The natural home for the check is IsValid. The constructor could throw, but it has no error handler and can only stop at the first problem, whereas validation reports through eh and carries on. Throwing there would also break any code that builds a literal first and validates it later. Rejecting the literal while a saved document is being read has the same drawback, and it would stop a document from opening where a located error serves the user better.

Finding the repeats is cheap because the pairs are sorted by name: equal names sit next to each other. CheckRepeatedMembers starts at index 1 and compares each name with the one before it. A set of seen names would work too, but equality already depends on the same ordering, so I prefer to lean on it once more. I use object.Equals for the names, as the Equals method does.

With three pairs for a, the loop reports the second and the third and leaves the first alone. That is the behaviour I want, since each report points at a value the author has to remove or rename. Two pairs with identical values, a = 2 and a = 2, are reported as well. They are harmless in effect, but they are still a mistake in the literal, and accepting them would make the rule depend on comparing expressions.

For the report to land on the right value, the order among equal names has to be the order given. Enumerable.OrderBy is stable and, without an explicit comparer, uses the default comparer for DatatypeMemberValue, which goes through its CompareTo just as Array.Sort does. So distinct names end up exactly where they do now, and only ties gain a defined order. System.Linq is probably already imported, since extension methods such as Select are the usual style here; that is simple to confirm.

OrderBy produces a new sequence, while the present constructor reorders the caller's array and stores that very array. I could store the new one, but that would quietly change what a caller sees if it keeps its reference. SortByMember therefore copies the sorted pairs back into the array it received. The cost is one temporary array per literal, which is small next to the expressions themselves.

The next question is when the new check runs. The existing member checks wait for base validation to pass because they read the type of each value, and that may not be safe on a broken expression. The repeat check reads only names and locations. It can run straight after the base check, regardless of its result, and also when the type is not a Datatype. An author then sees the repeated name together with the other problems, not after fixing them.

I restructure IsValid around that. The branch for a type that is not a datatype reports the same message and returns false at once, which equals the present result because validTypes is false there. A failed base check returns false without the declared-member checks, as now. The per-member tests move into CheckDeclaredMember with their messages, severities and locations intact, and they run for every pair so that one failure does not hide the next. Their errors keep their relative order; the new errors come before them.

A mixed case shows how the parts combine. Give the same datatype the literal a = 2, a = 3, c = 4. Today there is one error, that the datatype has no member named c, and the result is false. Afterwards there are two, first the repeated a at the expression 3, then the same message about c at the literal's location. If base validation fails on that literal, only the repeated a is reported in addition to whatever the base check says.

Hashing and equality need no new code, but their comments deserve precision. The hash folds the pairs in stored order, so a = 2, a = 3 and a = 3, a = 2 give unequal literals and usually different hashes. With a stable sort this is a consistent rule. The claim that input order does not matter holds only for distinct names, so I word it that way. MemberValues gets a short description of the order for code that searches it.

Tests should pin down a literal with a repeated member giving exactly one error at the second value, three occurrences giving two, and the same literal with a failing base check still reporting the repeat. A literal with distinct members in reverse order should validate and be stored sorted, in the array that was passed in. One test with a few dozen pairs, some sharing a name, should confirm that ties keep their given order, because a small array might pass by luck. It still has to be checked that no internal code builds literals with repeated names; ChannelDataStructure writes its members out by hand, so it is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Represents a literal of a user-defined datatype: a datatype plus an array of member-name and
  * expression pairs, kept sorted by name. The constructor sorts the pairs so that hashing and
- * index-by-index equality do not depend on the order the members were given in. Deserialize
+ * index-by-index equality do not depend on the order distinct members were given in. Members that
+ * share a name keep the order they were given in, and IsValid reports them as errors. Deserialize
  * resolves the type name with a lookup function taken from the deserializer context, and
  * GetObjectData turns the type back into a name with another context function, so both directions
  * need those context entries. IsValid checks each named member against the datatype's declared
@@ -33,13 +34,25 @@
                 throw new ArgumentNullException(nameof(memberValues));
             }
 
-            // Array.Sort uses DatatypeMemberValue.CompareTo, so the caller's array is reordered in
-            // place by member name, and that same array is stored. For example, members given as
-            // b, a are stored as a, b.
-            Array.Sort(memberValues);
+            // The caller's array is reordered in place by member name, and that same array is
+            // stored. For example, members given as b, a are stored as a, b. Members that share a
+            // name stay in the order they were given in, so that IsValid can tell the first one
+            // from its repetitions.
+            SortByMember(memberValues);
 
             this.datatype = datatype;
             this.memberValues = memberValues;
+        }
+
+        /// <summary>
+        /// Sorts the pairs in place with DatatypeMemberValue.CompareTo. Array.Sort is not stable and
+        /// could swap two pairs for the same member, so the order comes from OrderBy, which is
+        /// stable, and is copied back into the given array.
+        /// </summary>
+        private static void SortByMember(DatatypeMemberValue[] memberValues)
+        {
+            var sorted = memberValues.OrderBy(mv => mv).ToArray();
+            Array.Copy(sorted, memberValues, sorted.Length);
         }
 
         public override void GetObjectData(ISerializer serializer)
@@ -139,45 +152,90 @@
         public override bool IsValid(ComponentErrorHandler eh)
         {
             var valid = base.IsValid(eh);
-            var validTypes = true;
+
+            // This check reads only member names and locations, so it also runs when base
+            // validation failed or when the type is not a datatype.
+            var uniqueMembers = this.CheckRepeatedMembers(eh);
 
             if (!(this.datatype is Datatype dt))
             {
                 eh(string.Empty, "Type error: expected datatype, found \"" + this.datatype + "\".", Severity.Error, this.Location);
-                validTypes = false;
-            }
-            else if (valid)
-            {
-                // The member checks run only when base validation passed, because they read the
-                // type of each member expression.
-                for (int i = 0; i < this.memberValues.Length; i++)
+                return false;
+            }
+
+            // The checks against the declared members run only when base validation passed, because
+            // they read the type of each member expression.
+            if (!valid)
+            {
+                return false;
+            }
+
+            var declaredMembers = true;
+
+            for (int i = 0; i < this.memberValues.Length; i++)
+            {
+                declaredMembers &= this.CheckDeclaredMember(dt, this.memberValues[i], eh);
+            }
+
+            return uniqueMembers && declaredMembers;
+        }
+
+        /// <summary>
+        /// Reports every pair whose member name was already given by an earlier pair. For pairs
+        /// a, a, a, b the second and the third a are reported, each at the location of its own
+        /// expression. The result is false if anything was reported.
+        /// </summary>
+        private bool CheckRepeatedMembers(ComponentErrorHandler eh)
+        {
+            var valid = true;
+
+            // The pairs are sorted by member name, so repetitions are next to each other.
+            for (int i = 1; i < this.memberValues.Length; i++)
+            {
+                var current = this.memberValues[i];
+
+                if (object.Equals(this.memberValues[i - 1].Member, current.Member))
                 {
-                    // A negative index means the datatype has no member with this name. Otherwise
-                    // the index selects that member's declaration in dt.Members.
-                    var ind = dt.IndexOf(this.memberValues[i].Member);
-
-                    if (ind < 0)
-                    {
-                        eh(string.Empty, "Datatype \"" + dt.Name + "\" does not have a member named \"" + this.memberValues[i].Member + "\".", Severity.Error, this.Location);
-                        validTypes = false;
-                    }
-                    else if (!dt.Members[ind].Type.IsAssignableFrom(this.memberValues[i].Value.Type))
-                    {
-                        // The type error is reported at the member expression's location, not at
-                        // the location of the whole literal.
-                        eh(string.Empty, "Type error: expected \"" + dt.Members[ind].Type + "\", found \"" + this.memberValues[i].Value.Type + "\".", Severity.Error, this.memberValues[i].Value.Location);
-                        validTypes = false;
-                    }
+                    eh(string.Empty, "Member \"" + current.Member + "\" is given more than once in a datatype value.", Severity.Error, current.Value.Location);
+                    valid = false;
                 }
             }
 
-            return valid & validTypes;
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks one pair against the datatype's declaration: the member must exist, and its type
+        /// must accept the type of the expression.
+        /// </summary>
+        private bool CheckDeclaredMember(Datatype dt, DatatypeMemberValue memberValue, ComponentErrorHandler eh)
+        {
+            // A negative index means the datatype has no member with this name. Otherwise the index
+            // selects that member's declaration in dt.Members.
+            var ind = dt.IndexOf(memberValue.Member);
+
+            if (ind < 0)
+            {
+                eh(string.Empty, "Datatype \"" + dt.Name + "\" does not have a member named \"" + memberValue.Member + "\".", Severity.Error, this.Location);
+                return false;
+            }
+
+            if (!dt.Members[ind].Type.IsAssignableFrom(memberValue.Value.Type))
+            {
+                // The type error is reported at the member expression's location, not at the
+                // location of the whole literal.
+                eh(string.Empty, "Type error: expected \"" + dt.Members[ind].Type + "\", found \"" + memberValue.Value.Type + "\".", Severity.Error, memberValue.Value.Location);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Starts from a seed plus the datatype's hash, then folds in each pair's hash in stored
         /// order. For pairs a, b the result is ((seed + hash(datatype)) * 31 + hash(a)) * 31 +
-        /// hash(b). Because the constructor sorts, input order b, a gives the same value.
+        /// hash(b). Because the constructor sorts, input order b, a gives the same value. Only pairs
+        /// that share a name, which IsValid rejects, are folded in the order they were given in.
         /// </summary>
         public override int GetHashCode()
         {
@@ -215,7 +273,8 @@
             for (int i = 0; i < this.memberValues.Length; i++)
             {
                 // Names and values are compared here; pairing relies on both arrays being sorted by
-                // member name.
+                // member name. Pairs that share a name are matched in the order they were given in,
+                // so a = 1, a = 2 is not equal to a = 2, a = 1.
                 if (!object.Equals(this.memberValues[i].Member, op.memberValues[i].Member) || !this.memberValues[i].Value.Equals(op.memberValues[i].Value))
                 {
                     return false;
@@ -230,6 +289,10 @@
             get { return (Datatype)this.datatype; }
         }
 
+        /// <summary>
+        /// The pairs in sorted member-name order. In a valid literal each name occurs at most once.
+        /// In an invalid one, the first pair found for a repeated name is the one given first.
+        /// </summary>
         public DatatypeMemberValue[] MemberValues
         {
             get { return this.memberValues; }
